On the favourite-order page the notes box stops accepting text at 256 characters without saying so. Show users how many characters they have used and how many are allowed, kept current as the text changes, so they can plan a longer note.

The notes editor gets a MaxLength of 256, and the form goes straight from the "Notes" heading to the frame that holds the box. Nothing tells the user that a limit exists. Someone typing a long delivery note simply finds that further keystrokes have no effect, which looks like a frozen field rather than a rule.

I want a small right-aligned label between the heading and the box. Placed there, it stays clear of the keyboard and of whatever follows the box. The text is the current length, a slash and the limit, and the limit is read from the editor's own MaxLength, so the two figures cannot drift apart if 256 ever changes. A view-model property would also work, but the count is purely a display matter and the editor already holds both numbers. Handling TextChanged inside the page keeps it there. The digits and slash need no translated string.

The first value needs care. An untouched editor may have null text, so null has to count as zero, and the label must be filled once when it is built because no change event has fired yet. MaxLength also has to be set before the label is created, otherwise the first text would show the control's default limit. The page is also opened with existing order details; notes are probably filled in after the layout is built, and that assignment raises TextChanged too, so the count follows.

With an empty box the page shows no figure today; it will show "0/256". After typing "No onions" it will show "9/256", and a full box will read "256/256". A test should pin those three, plus clearing the text back to "0/256". The header comment says all text changes go to commands on the BindingContext, which will hold only for the search boxes, so its wording has to be narrowed as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the favourite-order page in code as a form of category and subcategory search boxes with
- * their list frames, a notes editor, an error label, an undo pill and an image preview, followed
- * by upload and submit buttons. A dropdown list is added to the root grid after the form, so it
- * draws on top of it. Text changes, focus loss and arrow taps all go to commands found by path on
+ * their list frames, a notes counter and editor, an error label, an undo pill and an image preview,
+ * then upload and submit buttons. A dropdown list is added to the root grid after the form, so it
+ * draws on top of it. Search text changes, focus loss and arrow taps go to commands found by path on
  * the BindingContext. DataTriggers on YourCategoryExists grey out and disable the subcategory row
  * until a category exists.
  */
@@ -91,6 +91,7 @@
             form.Children.Add(notesLabel);
 
             Order_Desc_Entry.MaxLength = 256;
+            form.Children.Add(CreateLengthCounter(Order_Desc_Entry));
             Order_Desc_Entry.Style = (Style)FindResource("InputText");
             Order_Desc_Entry.SetBinding(Editor.PlaceholderProperty, Translate("Enteryournotes"));
             form.Children.Add(new Frame
@@ -230,6 +231,19 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Shows the used and allowed number of characters. Set the editor's MaxLength before
+        /// calling this, so that the first text already has the right limit.
+        /// </summary>
+        private static Label CreateLengthCounter(BorderlessEditor editor)
+        {
+            var counter = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.End };
+            void ShowLength(string text) => counter.Text = $"{text?.Length ?? 0}/{editor.MaxLength}";
+            ShowLength(editor.Text);
+            editor.TextChanged += (sender, e) => ShowLength(e.NewTextValue);
+            return counter;
+        }
+
         private Label CreateHeaderLabel(string key, bool required)
         {
             var label = new Label { Style = (Style)FindResource("MediumText") };
